The skill master screen's component does not notice when a node exists at the expected path but lacks the S3Button, Image or Text it should carry. Construction succeeds, the field is left empty, and the screen only breaks later, wherever that widget is first used, with nothing pointing back to the prefab. A missing node already stops construction; a missing component should too, with an error naming the node's path and the expected component type. Screens whose prefab matches must get the same widgets as today, and missing nodes must keep failing as they do now.

The constructor fills each widget field by calling Find on mTransform with a fixed path and chaining GetComponent for the wanted type. Two things can go wrong in such a line, and they behave very differently. If the path matches no node, Find returns null and the chained call throws on the spot. If the node is there but does not carry the requested component, GetComponent simply reports nothing, the field takes that empty value, and the constructor moves on to the next line.

The second case is the bug. This class exists to bind the prefab's widgets once, so that the screen can use them freely afterwards. A half-bound object that looks complete defeats that purpose. SkillMasterWindow builds it with new SkillMasterComponent(Transform) and keeps the result in a field, so a prefab mistake probably surfaces in some later handler or refresh, far from the line that knew both the path and the type.

Take a concrete input: the node MainArea/Point exists, but its S3Button has been removed. Today point ends up equal to null, the lookups for skillInfoBtn, goBack_Btn and everything after still run, and the constructor returns normally. With the new lines, the lookup for point throws a MissingComponentException whose message says that node 'MainArea/Point' under the root's name has no S3Button component. Nothing after it is bound, and no SkillMasterComponent reaches the window.

For contrast, suppose the root-level Di node is renamed. Today Find("Di") returns null and GetComponent on it throws a NullReferenceException. I keep that exactly: the shared lookup still chains GetComponent straight onto Find, so the same exception type comes out at the same point in the sequence. That failure is already immediate, and it is not the one that slips through, so I leave its form alone.

The check has to cover every component lookup, because each of them can fail silently in the same way. There are seven S3Button fields, eighteen Image fields and eight Text fields. Writing the test out thirty-three times would bury the paths, which are the part a maintainer actually compares with the prefab. One private generic method, FindWidget, takes the path and holds the check, and each assignment shrinks to a type and a path.

I considered a single sweep at the end of the constructor that tests the fields for null. It would need a second list of all the fields, and it would have to repeat each path to give a useful message. That list could drift from the assignments the first time someone adds a widget. Checking at the lookup means the path in the error is by construction the path that was searched, and the type is the one the field asked for.

The comparison with null needs some care. In the Unity editor, GetComponent can return a placeholder object for a missing component, one that is not a true null reference but compares equal to null through the operator on UnityEngine.Object. If the generic parameter were unconstrained or merely a class, the comparison would be a plain reference test and could let that placeholder through. Constraining T to Component makes the compiler pick Unity's operator, so the check holds in the editor and in a player alike. It does require S3Button to derive from Component, which is almost certainly so given that it is fetched with GetComponent and the comment above reset_Btn speaks of nodes carrying it.

For the exception I use MissingComponentException, which already lives in UnityEngine, so no new using directive is needed and the name states the fault. Throwing also matches how this constructor treats a missing node. Leaving the field empty and merely writing a message would keep the half-bound object in circulation. I include mTransform.name in the text because the path is relative, and the root's name tells the reader which prefab instance to open.

The six GameObject fields stay as they are. They ask for the node itself, not a component on it, so the silent case cannot arise: either Find succeeds and gameObject is valid, or the access throws. Routing them through the new method would make no sense, since a GameObject is not a Component. I say so in the comment on those fields, so that the difference between the two styles of lookup does not look like an oversight.

There is one behaviour change that a caller can notice. A prefab that today lacks a component on some node, where the window happens never to touch that field, opens without trouble; after this it fails during construction. I accept that, because the class declares every one of these widgets as part of the screen, but the current prefab has to be checked once against all thirty-three component paths before this ships. Any mismatch found there should be settled in the prefab or by dropping the field deliberately.

For a matching prefab nothing moves. The paths, the requested types and the order of the lookups are unchanged, and FindWidget returns the very object GetComponent gave it. A node carrying a subclass of Image or Text is still accepted, since the lookup itself is the same call. The file's opening comment describes only the missing-path failure, so it needs to cover the missing component too; otherwise it would understate what must follow the prefab.

A test should build a small hierarchy with every node and component in place and confirm that the fields point at the right objects, with point and reset_Btn as a useful pair because one is nested in the other. It should then remove the S3Button from MainArea/Point and expect MissingComponentException with both that path and S3Button in the message, repeating the idea for one Image and one Text. A last case should remove the Di node and pin that a NullReferenceException still comes out. Running these in the editor matters, because that is where the placeholder object would expose a wrong null comparison.

@@ -4,7 +4,8 @@
  * paths fall into two trees. MainArea holds the top bar, the Point display and SkillPack with its
  * Viewport and Content. BotContainer holds the Tip_Des detail panel and the back button. A path
  * that no longer matches a node makes Transform.Find return null, and the chained GetComponent or
- * gameObject access throws, so the paths must follow the prefab.
+ * gameObject access throws. A node that is found but lacks the expected component throws too, with
+ * its path in the message, so both the paths and the component types must follow the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,7 +63,8 @@
         [HideInInspector] public Text skillUp_Txt;
         [HideInInspector] public Text level_Txt;
         /// <summary>
-        /// These six hold the GameObject itself rather than a component. icon is the Tip_Des Icon
+        /// These six hold the GameObject itself rather than a component, so they are looked up
+        /// directly and only their path has to match. icon is the Tip_Des Icon
         /// node that parents icon_Ima, level_Ima, bigBg and zhuBg.
         /// </summary>
         [HideInInspector] public GameObject icon;
@@ -74,41 +76,41 @@
 
         public SkillMasterComponent(Transform transform): base(transform)
         {
-            skillUp_Btn = mTransform.Find("BotContainer/Tip_Des/SkillUp_Btn").GetComponent<S3Button>();
-            needPoint = mTransform.Find("BotContainer/Tip_Des/NeedPoint").GetComponent<S3Button>();
-            help_Btn = mTransform.Find("MainArea/TopContainer/Help_Btn").GetComponent<S3Button>();
-            point = mTransform.Find("MainArea/Point").GetComponent<S3Button>();
-            skillInfoBtn = mTransform.Find("BotContainer/Tip_Des/SkillInfoBtn").GetComponent<S3Button>();
-            goBack_Btn = mTransform.Find("BotContainer/Bot_Bg/GoBack_Btn").GetComponent<S3Button>();
+            skillUp_Btn = FindWidget<S3Button>("BotContainer/Tip_Des/SkillUp_Btn");
+            needPoint = FindWidget<S3Button>("BotContainer/Tip_Des/NeedPoint");
+            help_Btn = FindWidget<S3Button>("MainArea/TopContainer/Help_Btn");
+            point = FindWidget<S3Button>("MainArea/Point");
+            skillInfoBtn = FindWidget<S3Button>("BotContainer/Tip_Des/SkillInfoBtn");
+            goBack_Btn = FindWidget<S3Button>("BotContainer/Bot_Bg/GoBack_Btn");
             // reset_Btn is a child of Point, which is itself cached as the point button, so both
             // nodes carry S3Button components.
-            reset_Btn = mTransform.Find("MainArea/Point/Reset_Btn").GetComponent<S3Button>();
-            di = mTransform.Find("Di").GetComponent<Image>();
-            bot_Bg = mTransform.Find("BotContainer/Bot_Bg").GetComponent<Image>();
-            tipsPointIma = mTransform.Find("BotContainer/Tip_Des/NeedPoint/TipsPointIma").GetComponent<Image>();
-            level_Ima = mTransform.Find("BotContainer/Tip_Des/Icon/Level_Ima").GetComponent<Image>();
-            icon_Ima = mTransform.Find("BotContainer/Tip_Des/Icon/Icon_Ima").GetComponent<Image>();
-            bigBg = mTransform.Find("BotContainer/Tip_Des/Icon/BigBg").GetComponent<Image>();
-            zhuBg = mTransform.Find("BotContainer/Tip_Des/Icon/ZhuBg").GetComponent<Image>();
-            bg = mTransform.Find("BotContainer/Tip_Des/Bg").GetComponent<Image>();
-            goBack_icon = mTransform.Find("BotContainer/Bot_Bg/GoBack_Btn/GoBack_icon").GetComponent<Image>();
-            top_Ima = mTransform.Find("MainArea/TopContainer/Top_Ima").GetComponent<Image>();
-            point_Ima = mTransform.Find("MainArea/Point/Point_Ima").GetComponent<Image>();
-            line = mTransform.Find("MainArea/TopContainer/Line").GetComponent<Image>();
-            bg_Ima = mTransform.Find("MainArea/Point/Bg_Ima").GetComponent<Image>();
-            skillPack = mTransform.Find("MainArea/SkillPack").GetComponent<Image>();
-            viewport = mTransform.Find("MainArea/SkillPack/Viewport").GetComponent<Image>();
-            BotContainerDiI = mTransform.Find("BotContainer/Di").GetComponent<Image>();
-            NeedPointBg_ImaI = mTransform.Find("BotContainer/Tip_Des/NeedPoint/Bg_Ima").GetComponent<Image>();
-            Tip_DesLineI = mTransform.Find("BotContainer/Tip_Des/Line").GetComponent<Image>();
-            name_Txt = mTransform.Find("BotContainer/Tip_Des/Name_Txt").GetComponent<Text>();
-            des_Txt = mTransform.Find("BotContainer/Tip_Des/Des_Txt").GetComponent<Text>();
-            tips_Txt = mTransform.Find("BotContainer/Tip_Des/Tips_Txt").GetComponent<Text>();
-            group_Txt = mTransform.Find("MainArea/TopContainer/Group_Txt").GetComponent<Text>();
-            num_Txt = mTransform.Find("MainArea/Point/Num_Txt").GetComponent<Text>();
-            needPointTxt = mTransform.Find("BotContainer/Tip_Des/NeedPoint/NeedPointTxt").GetComponent<Text>();
-            skillUp_Txt = mTransform.Find("BotContainer/Tip_Des/SkillUp_Btn/SkillUp_Txt").GetComponent<Text>();
-            level_Txt = mTransform.Find("BotContainer/Tip_Des/Icon/Level_Ima/Level_Txt").GetComponent<Text>();
+            reset_Btn = FindWidget<S3Button>("MainArea/Point/Reset_Btn");
+            di = FindWidget<Image>("Di");
+            bot_Bg = FindWidget<Image>("BotContainer/Bot_Bg");
+            tipsPointIma = FindWidget<Image>("BotContainer/Tip_Des/NeedPoint/TipsPointIma");
+            level_Ima = FindWidget<Image>("BotContainer/Tip_Des/Icon/Level_Ima");
+            icon_Ima = FindWidget<Image>("BotContainer/Tip_Des/Icon/Icon_Ima");
+            bigBg = FindWidget<Image>("BotContainer/Tip_Des/Icon/BigBg");
+            zhuBg = FindWidget<Image>("BotContainer/Tip_Des/Icon/ZhuBg");
+            bg = FindWidget<Image>("BotContainer/Tip_Des/Bg");
+            goBack_icon = FindWidget<Image>("BotContainer/Bot_Bg/GoBack_Btn/GoBack_icon");
+            top_Ima = FindWidget<Image>("MainArea/TopContainer/Top_Ima");
+            point_Ima = FindWidget<Image>("MainArea/Point/Point_Ima");
+            line = FindWidget<Image>("MainArea/TopContainer/Line");
+            bg_Ima = FindWidget<Image>("MainArea/Point/Bg_Ima");
+            skillPack = FindWidget<Image>("MainArea/SkillPack");
+            viewport = FindWidget<Image>("MainArea/SkillPack/Viewport");
+            BotContainerDiI = FindWidget<Image>("BotContainer/Di");
+            NeedPointBg_ImaI = FindWidget<Image>("BotContainer/Tip_Des/NeedPoint/Bg_Ima");
+            Tip_DesLineI = FindWidget<Image>("BotContainer/Tip_Des/Line");
+            name_Txt = FindWidget<Text>("BotContainer/Tip_Des/Name_Txt");
+            des_Txt = FindWidget<Text>("BotContainer/Tip_Des/Des_Txt");
+            tips_Txt = FindWidget<Text>("BotContainer/Tip_Des/Tips_Txt");
+            group_Txt = FindWidget<Text>("MainArea/TopContainer/Group_Txt");
+            num_Txt = FindWidget<Text>("MainArea/Point/Num_Txt");
+            needPointTxt = FindWidget<Text>("BotContainer/Tip_Des/NeedPoint/NeedPointTxt");
+            skillUp_Txt = FindWidget<Text>("BotContainer/Tip_Des/SkillUp_Btn/SkillUp_Txt");
+            level_Txt = FindWidget<Text>("BotContainer/Tip_Des/Icon/Level_Ima/Level_Txt");
             icon = mTransform.Find("BotContainer/Tip_Des/Icon").gameObject;
             botContainer = mTransform.Find("BotContainer").gameObject;
             tip_Des = mTransform.Find("BotContainer/Tip_Des").gameObject;
@@ -118,5 +120,20 @@
             // and viewport above it are cached as Images.
             content = mTransform.Find("MainArea/SkillPack/Viewport/Content").gameObject;
         }
+
+        /// <summary>
+        /// Returns the T on the node at path, and throws if the node does not carry one. T is a
+        /// Component so that == is Unity's own, which also catches the editor's placeholder object.
+        /// </summary>
+        private T FindWidget<T>(string path) where T : Component
+        {
+            T widget = mTransform.Find(path).GetComponent<T>();
+            if (widget == null)
+            {
+                throw new MissingComponentException("Node '" + path + "' under '" + mTransform.name
+                    + "' has no " + typeof(T).Name + " component.");
+            }
+            return widget;
+        }
     }
 }
